LookupAdapter decides in three separate spots whether a lookup takes its values from the custom query's parameters or from the plain criteria: when tokens are substituted before a run, when the token text is put back afterwards, and when the token list is built. Each spot carries two near-identical loops, and a comment warns that two of the spots must agree or values land in the wrong collection. Reduce this duplication so that reading and writing the values is each settled once. Lookup results, the token list and its order, and the restored criteria text must stay as they are.

The adapter works on one of two collections. When HasCustomQuery is true the values live in CustomCriteriaParameters; otherwise they live in the criteria object itself. Execute tests this before it substitutes tokens and again in the finally block that restores them, and InitializeTokenList tests it a third time. Each test is followed by a pair of loops that differ only in the element type, InputParameter or Criterion, and in the way the element is reached.

That repetition is more than untidy. Execute changes the shared criteria in place, so restoration has to undo exactly what substitution did. The comment in the finally block says so: it must pick the same branch, or the saved values go into the wrong collection. Nothing but care keeps those blocks in step. Someone who adjusts how a custom query supplies its values has to find every pair of loops and change each one the same way.

What all three spots need is small. They need the list of current values in order, and two of them need to write a value at a position. So I want one private method that returns the values as a list of strings and one that sets the value at an index. HasCustomQuery is then tested only inside those two methods, which sit next to each other, and the rest of the code no longer cares which collection is in use.

I consider giving InputParameter and Criterion a common interface, so that a single loop could walk either. That would be neat, but it means touching types that belong to the project data library, for a need that arises only here. Passing delegates for reading and writing into a shared loop would also work, yet it would be harder to follow than two plain methods. Extracting only the token-parsing loop would shorten InitializeTokenList but leave the risky pairing in Execute untouched.

The reading method can be formed from the if/else that InitializeTokenList already has. Its two outer loops stay as they are, and their bodies collect param.Value instead of parsing it. InitializeTokenList then keeps a single loop over the returned values, calls TokenParser.RetrieveTokens on each and adds every TokenName. Duplicates are still added, and the order is still by value and then by match. The new token list is still assigned before the criteria are touched, so the order of effects there does not move either.

In Execute, the dictionary keyed by index gives way to a plain list. The keys are always consecutive positions starting at zero, so a list says the same thing with less. It is filled before the try block begins, when nothing has been replaced yet, so a failure while reading leaves nothing to restore. The substitution loop then resolves each saved string and writes the result to the same position, and the finally block writes the saved strings back.

Take a custom query with two parameters holding "T1" and "T2", and a resolver that turns them into "x" and "y". Under the present lines the dictionary ends up with 0 mapped to "T1" and 1 mapped to "T2", the command is built from "x" and "y", and the finally block puts "T1" and "T2" back. Under the new lines the list holds "T1" and "T2" from the start, the command is again built from "x" and "y", and the same two strings are written back. With plain criteria the same example goes through the other collection and ends the same way.

A failure partway is the interesting case. Suppose there are three values, "T1", "T2" and "T3", and ResolveTokens throws on the second. Today the dictionary holds positions 0 and 1, because each original is saved just before it is resolved, and those two are written back. With the full list saved up front, all three are written back, the third with the text it already has. The criteria finish with the same three strings and the exception still propagates. The present comment about restoring only some entries would no longer be true, so it has to be replaced.

An empty collection needs no special handling. The present code guards the plain criteria with a Count greater than zero test, but a loop over zero values does nothing anyway, so the guard can go in both places. Null criteria still fail with a null reference in Execute, only slightly earlier, while the values are being read; I see no reason to alter that here.

One assumption deserves a check. The reading method enumerates the collections with foreach, while the writing method addresses them by index. Today Execute uses the index for both. For both collections the enumeration order is probably the index order, as is usual for a list-like type, but Execute now relies on it, so I want a test that would expose a mismatch. The two methods must also test HasCustomQuery in the same way, and a short comment on the writing method should say so.

Nothing changes for callers. The processes that call Execute create the adapter with criteria and a source, call InitializeTokenList, ask ShouldExecute, and then call Execute with a token manager and a resolver. Those signatures stay as they are, InitializeTokenList remains public and virtual, and the two new methods are private.

Tests should pin the behaviour in both modes. With at least two distinct values, one should confirm that the resolver receives them in order and that the criteria hold their original text after a run. Another should make the resolver throw on a middle value and confirm that every value, before and after that position, still has its token text. For the token list, values that share a token name should still yield that name twice, in the order in which the values appear. Running each of these once with a custom query and once with plain criteria covers both sides of the remaining choice.

@@ -131,37 +131,18 @@
                 ConfigureAdapter();
 
             // cache the original values in case token has to be substituted
-            Dictionary<int, string> criteriaMap = new Dictionary<int, string>();
+            List<string> originalValues = GetCriteriaValues();
             // Values are replaced in place on the shared criteria. The finally block puts the
             // token text back; without it the next run would see resolved values and find no
             // tokens left to resolve.
             try
             {
-                if(this.criteria.HasCustomQuery)
-                {
-                    // go through the each parameter & substitute it with the resolved token value
-                    for(int i = 0; i < this.criteria.CustomCriteriaParameters.Count; i++)
-                    {
-                        // Each original is saved before it is replaced. If ResolveTokens throws
-                        // partway, only the entries already changed are restored.
-                        InputParameter param = this.criteria.CustomCriteriaParameters[i];
-                        // save the old value for restoration
-                        criteriaMap[i] = param.Value;
-                        // resolve the token for querying
-                        param.Value = resolver.ResolveTokens(tokenManager, param.Value);
-                    }
-                }
-                else if(this.criteria.Count > 0)
-                {
-                    // go through the each parameter & substitute it with the resolved token value
-                    for(int i = 0; i < this.criteria.Count; i++)
-                    {
-                        Criterion criterion = this.criteria[i];
-                        // save the old value for restoration
-                        criteriaMap[i] = criterion.Value;
-                        // resolve the token for querying
-                        criterion.Value = resolver.ResolveTokens(tokenManager, criterion.Value);
-                    }
+                // Go through each value & substitute it with the resolved token value. All the
+                // originals are already saved, so if ResolveTokens throws partway every value
+                // still gets its token text back.
+                for(int i = 0; i < originalValues.Count; i++)
+                {
+                    SetCriteriaValue(i, resolver.ResolveTokens(tokenManager, originalValues[i]));
                 }
 
                 // The command is built while the criteria still hold the resolved values.
@@ -170,22 +151,10 @@
             }
             finally
             {
-                // This must pick the same branch as the substitution above, or the saved values
-                // are written into the wrong collection.
-                if(this.criteria.HasCustomQuery)
-                {
-                    // restore the original value of each parameter
-                    foreach(int i in criteriaMap.Keys)
-                    {
-                        this.criteria.CustomCriteriaParameters[i].Value = criteriaMap[i];
-                    }
-                }
-                else if(this.criteria.Count > 0)
-                {
-                    foreach(int i in criteriaMap.Keys)
-                    {
-                        this.criteria[i].Value = criteriaMap[i];
-                    }
+                // restore the original text of each value
+                for(int i = 0; i < originalValues.Count; i++)
+                {
+                    SetCriteriaValue(i, originalValues[i]);
                 }
             }
         }
@@ -210,26 +179,49 @@
             // Criteria must be set first; the single-argument constructor leaves it null. This
             // uses the same collection choice as Execute, and duplicate names are kept in order.
             this.tokensInProcess = new List<string>();
+            foreach(string value in GetCriteriaValues())
+            {
+                foreach(TokenParserMatch match in TokenParser.RetrieveTokens(value))
+                {
+                    this.tokensInProcess.Add(match.TokenName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current values in order: those of the custom query parameters if there is
+        /// a custom query, otherwise those of the criteria.
+        /// </summary>
+        private List<string> GetCriteriaValues()
+        {
+            List<string> values = new List<string>();
             if(this.criteria.HasCustomQuery)
             {
                 foreach(InputParameter param in this.criteria.CustomCriteriaParameters)
                 {
-                    foreach(TokenParserMatch match in TokenParser.RetrieveTokens(param.Value))
-                    {
-                        this.tokensInProcess.Add(match.TokenName);
-                    }
+                    values.Add(param.Value);
                 }
             }
             else
             {
                 foreach(Criterion param in this.criteria)
                 {
-                    foreach(TokenParserMatch match in TokenParser.RetrieveTokens(param.Value))
-                    {
-                        this.tokensInProcess.Add(match.TokenName);
-                    }
-                }
-            }
+                    values.Add(param.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the value at the given position. This must pick the same collection as
+        /// GetCriteriaValues.
+        /// </summary>
+        private void SetCriteriaValue(int index, string value)
+        {
+            if(this.criteria.HasCustomQuery)
+                this.criteria.CustomCriteriaParameters[index].Value = value;
+            else
+                this.criteria[index].Value = value;
         }
     }
 }
